Several start-up tests judge one action by searching everything logged since the test began. A line from start-up or an earlier action can therefore satisfy a check on a later one, and a video wrongly announced as skippable still passes. We want to be able to check only what a single action logs. Use that for the layout switch and the resumed start, each stage load, an unknown screen name, unknown sounds and music changes, and skipping or playing out a video. Every existing check must stay at least as strict. The log checks themselves also deserve a test.

The log these tests read is one growing text. Checks such as the one for the gamepad prompts, or the one for an area that is already loaded, ask whether a phrase occurs anywhere in Log.ToString(). That answers "has this ever been written in this test", while the comment beside the check usually claims something narrower: that this key press or this load wrote it. The gap between those two statements is the weakness I want to close.

InOrder narrows things a little, because each search begins just past the previous match. It still begins at the top of the whole log, though, and it matches substrings. It proves that a sequence exists somewhere, not which action produced it, and it cannot say that a line is absent from one part of the run.

The video test shows this most clearly. Its closing InOrder asks for "Video intro (can skip)", "Video skipped", "Video ended", "Video intro" and "Video ended". Suppose the second playback, started with false, were logged as "Video intro (can skip)" too. The fourth search is for "Video intro", which is a prefix of that longer line, so it matches and the test passes. The announcement of a video that cannot be skipped is effectively unchecked.

The unknown sound check has a similar hole. It plays "Nothing" twice and then demands exactly one matching line in the whole log. If the first play stayed silent and the second one reported, the count would still be one and the check would pass. What the test means is that the first play reports and the repeat does not, and only looking at each play separately can express that.

So I want a helper that takes an action, notes the length of the log, runs the action and returns only the text after that length. I call it Logged. With a log of 100 characters and an action that writes 20 more, it returns those 20. An action that writes nothing gives an empty string, however much start-up has written before it.

One alternative is to keep a remembered starting position in a field and have InOrder begin there. I decide against it because the meaning of every later InOrder would then depend on a call somewhere above it, and the sound and video tests both end with an InOrder over the full run that has to stay. Clearing the log between actions has the same drawback and also throws away context that the failure message prints. Returning a string keeps the scope in plain sight at each check.

InOrder then needs a form that works on a given text. I move its search loop into InOrderIn, which takes the log as its first argument, and InOrder becomes a call that passes Log.ToString(). The loop itself is untouched, so existing callers get the same matching and the same failure text. I use a different name rather than an overload because the text and the lines are all strings, and a call with several strings could not tell the two apart reliably.

There is one edge case in Logged: an action that clears the log. The noted length could then lie past the end, and Substring would throw something unhelpful. I assert that the log has not become shorter and say so in the message. A log that is cleared and then refilled beyond the old length would slip past this; none of the actions I wrap looks like it restarts a session, so a simple guard is enough here.

For the resumed game, I capture the Space press and its step separately from the Return press. The prompt line must come from Space, and Space must not write "Screen MapSelection" or "Loading screen on". The existing sequence from the map screen to "Loading screen off" is then required within the text that Return produces. The check that no intro video appears stays on the whole log, because there the wide scope is the stricter one.

In the scene loader test, the local load delegate already bundles setting the stage, starting the load and running 0.3 seconds, so it is natural for it to return what it logged. Stage 3 has to report Castle and stage 20 has to report Swamp, each with its own number. Stage 19 has to say that Castle is already loaded and must not also claim "Visual scene loaded: ", which today would go unnoticed. For stage 70 the LastIndexOf and Substring arithmetic goes away, since the order of the missing-area message and "Loading screen off" can be checked directly inside that load. I rely on an area that is kept not being announced as loaded; that is probably how the loader behaves, given the separate message.

For sounds, the first play of "Nothing" must contain the report and the second must not, and I keep the count of one over the whole log as well. I also play "Button_Confirm" and require that it is not called unknown, so that a report on every id cannot pass. For music, the change has to log "Music: Menu_Music" itself, and stopping has to log "Music stopped" without naming a new track. I leave alone whether changing tracks also logs a stop, because nothing here settles that.

The video test gets four captures. Escape on the skippable video must log the skip and then the end. Opening the other one must contain "Video intro" and must not contain "(can skip)", which makes the faulty log from my example fail. The two ignored key presses must log neither a skip nor an end, and the remainder must contain "Video ended" without "Video skipped". The callback counts, the playing flag, the hidden prompt and the final full sequence all remain.

The unknown screen name is the smallest case: the message is now read from the very call to ChangeToScreen that asks for "Nothing". The message is already expected straight after that call, so no extra step is needed, and the check on unlocked input follows as before.

Since so many checks now lean on these helpers, I give them a test of their own. It confirms that an unknown screen name appears in its own step, that an empty action gives an empty text while the whole log still holds the line, and that the captured text is the end of the log. It also pins the order rule with the text "x A y B": A is found at 2 and B at 6, so A then B passes. B then A fails because the second search starts at 7, and A twice fails because the second search starts at 3. I accept any exception type there, so the test does not depend on which one the assertion library throws.

@@ -49,8 +49,24 @@
 		return screen;
 	}
 
-	void InOrder(params string[] lines) {
+	/// <summary>
+	/// The text that one step adds to the Log. A line from start-up or an earlier step is not in
+	/// it, so such a line cannot pass for the step's own.
+	/// </summary>
+	string Logged(Action step) {
+		int start = Log.ToString().Length;
+		step();
 		string log = Log.ToString();
+		// A shorter log was cleared by the step, and the start no longer marks a place in it.
+		Assert.True(log.Length >= start, "the step cleared the log\n" + log);
+		return log.Substring(start);
+	}
+
+	/// <summary>InOrderIn over the whole Log.</summary>
+	void InOrder(params string[] lines) { InOrderIn(Log.ToString(), lines); }
+
+	/// <summary>Checks that the lines occur in the given log text, one after the other.</summary>
+	static void InOrderIn(string log, params string[] lines) {
 		// The search starts just past the end of the previous match, so the lines must occur in
 		// the given order, and a repeated line needs a separate occurrence. With the log "x A y
 		// B", the lines A, B match at 2 and then 6, while B, A fails.
@@ -68,6 +84,24 @@
 	/// </summary>
 	static GameObject Loading(string part) { return Named("Loading").transform.Find(part).gameObject; }
 
+	// The log checks themselves, which the tests below lean on.
+	[Fact]
+	public void ALogCheckSeesOnlyItsOwnStepAndKeepsTheGivenOrder() {
+		OpenTitle();
+		string step = Logged(() => UIManager.ChangeToScreen("Nothing"));
+		Assert.Contains("No screen Nothing", step);
+		// The line stays in the whole log, but a step that does nothing has no text of its own.
+		Assert.Equal("", Logged(() => { }));
+		Assert.Contains("No screen Nothing", Log.ToString());
+		// The step's text is exactly the end of the whole log.
+		Assert.EndsWith(step, Log.ToString(), StringComparison.Ordinal);
+
+		InOrderIn("x A y B", "A", "B");
+		// The wrong order fails, and so does asking twice for a line that is there once.
+		Assert.ThrowsAny<Exception>(() => InOrderIn("x A y B", "B", "A"));
+		Assert.ThrowsAny<Exception>(() => InOrderIn("x A y B", "A", "A"));
+	}
+
 	// Job 1: the title screen (Job 10: it asks to sign in and carries on signed out).
 	[Fact]
 	public void TitleTakesStartAfterTwoSecondsAndAFirstGamePlaysTheIntroThenStageZero() {
@@ -104,16 +138,23 @@
 		Screen("MapSelection");
 		Run(2.1f);
 
-		Press(KeyCode.Space);
-		Engine.Step(Dt);
+		string layout = Logged(() => {
+			Press(KeyCode.Space);
+			Engine.Step(Dt);
+		});
 		// Space switches to the gamepad layout, turns on the cursor and writes the change both to
 		// the live data and to the file on disk.
 		Assert.True(!Data.pcUseKeyboard && !SavedOnDisk().pcUseKeyboard && RaltazoInput.useCursor);
-		Assert.Contains("Input prompts: gamepad", Log.ToString());
-
-		Press(KeyCode.Return);
-		Assert.True(Until(() => Log.ToString().Contains("Loading screen off"), 3f));
-		InOrder("Screen MapSelection", "Loading screen on", "Visual scene loaded: Castle (stage 0)", "Loading screen off");
+		Assert.Contains("Input prompts: gamepad", layout);
+		// Space only changes the layout: the map and its load wait for Return.
+		Assert.DoesNotContain("Screen MapSelection", layout);
+		Assert.DoesNotContain("Loading screen on", layout);
+
+		string start = Logged(() => {
+			Press(KeyCode.Return);
+			Assert.True(Until(() => Log.ToString().Contains("Loading screen off"), 3f));
+		});
+		InOrderIn(start, "Screen MapSelection", "Loading screen on", "Visual scene loaded: Castle (stage 0)", "Loading screen off");
 		Assert.DoesNotContain("Video intro", Log.ToString());
 		Assert.True(LoadingTurnOnOff.isFullscreenLoad);
 		Assert.Equal(6, UILevelSelection.index);
@@ -168,22 +209,28 @@
 	public void TheSceneLoaderKeepsOneAreaAndReportsStagesWithoutOne() {
 		OpenTitle();
 		VisualSceneLoader loader = VisualSceneLoader.Instance;
-		// Each load sets the stage, starts loading and runs 0.3 seconds.
-		Action<int> load = stage => { LevelParameter.LevelToLoad = stage; LoadingTurnOnOff.StartLoading(); Run(0.3f); };
-		load(3);
+		// Each load sets the stage, starts loading and runs 0.3 seconds, and returns what was
+		// logged meanwhile.
+		Func<int, string> load = stage => Logged(() => {
+			LevelParameter.LevelToLoad = stage;
+			LoadingTurnOnOff.StartLoading();
+			Run(0.3f);
+		});
+		Assert.Contains("Visual scene loaded: Castle (stage 3)", load(3));
 		GameObject castle = Named("CastleGround");
 		// Stages 3 and 19 both use Castle, so the second load keeps the same ground object instead
 		// of building a new one.
-		load(19);
-		Assert.Contains("Visual scene Castle already loaded", Log.ToString());
+		string kept = load(19);
+		Assert.Contains("Visual scene Castle already loaded", kept);
+		Assert.DoesNotContain("Visual scene loaded: ", kept);
 		Assert.Same(castle, Named("CastleGround"));
-		load(20);
+		Assert.Contains("Visual scene loaded: Swamp (stage 20)", load(20));
 		Assert.True(Gone(castle));
 		// Stage 70 has no area. The load only logs this, and the check below shows the loading
 		// screen is still turned off after that message.
-		load(70);
-		Assert.Contains("No visual scene for stage 70", Log.ToString());
-		Assert.Contains("Loading screen off", Log.ToString().Substring(Log.ToString().LastIndexOf("No visual scene")));
+		string none = load(70);
+		Assert.DoesNotContain("Visual scene loaded: ", none);
+		InOrderIn(none, "No visual scene for stage 70", "Loading screen off");
 		loader.DestroyCurrentScene();
 		// One step lets the destruction of the current area take effect before the check.
 		Engine.Step(Dt);
@@ -250,8 +297,8 @@
 		Assert.Equal(new[] { "opened Options" }, events);
 		Assert.Equal(Vector3.zero, options.transform.localPosition);
 
-		UIManager.ChangeToScreen("Nothing");
-		Assert.Contains("No screen Nothing", Log.ToString());
+		string unknown = Logged(() => UIManager.ChangeToScreen("Nothing"));
+		Assert.Contains("No screen Nothing", unknown);
 		// An unknown name is logged and leaves input unlocked.
 		Assert.False(LockInteraction.LockedInput());
 	}
@@ -326,15 +373,22 @@
 		SoundFXManager.StopContinuous("Workshop_LabLoop");
 		Assert.Empty(playing("Workshop_LabLoop"));
 
-		SoundFXManager.Play("Nothing");
-		SoundFXManager.Play("Nothing");
+		// The first play of an unknown id reports it, and the second play stays silent.
+		Assert.Contains("Unknown sound effect: Nothing", Logged(() => SoundFXManager.Play("Nothing")));
+		Assert.DoesNotContain("Unknown sound effect", Logged(() => SoundFXManager.Play("Nothing")));
 		// An unknown id is reported once, though it was played twice.
 		Assert.Single(Log.ToString().Split('\n'), l => l.Contains("Unknown sound effect: Nothing"));
-
-		SoundMusicManager.Play("Menu_Music");
+		// A known id is never reported.
+		Assert.DoesNotContain("Unknown sound effect", Logged(() => SoundFXManager.Play("Button_Confirm")));
+
+		string change = Logged(() => SoundMusicManager.Play("Menu_Music"));
 		Assert.Equal("Menu_Music", SoundMusicManager.Instance.activeMusic);
-		SoundMusicManager.Stop();
+		Assert.Contains("Music: Menu_Music", change);
+		string stop = Logged(() => SoundMusicManager.Stop());
 		Assert.False(music.isPlaying);
+		// Stopping logs the stop and starts no other music.
+		Assert.Contains("Music stopped", stop);
+		Assert.DoesNotContain("Music: ", stop);
 		InOrder("Music: MusicMenu", "Music: Menu_Music", "Music stopped");
 	}
 
@@ -357,25 +411,40 @@
 		Run(1f);
 		Assert.Equal("Subtitle 2", video.subtitleLabel[1].text);
 
-		Press(KeyCode.Escape);
+		string skip = Logged(() => Press(KeyCode.Escape));
 		// Escape skips a skippable video, calls the end callback once, hides the loading screen
 		// and brings back the menu music.
 		Assert.True(ended == 1 && !VideoController.IsPlaying && !Loading("fullscreenLoading").activeSelf);
 		Assert.Equal("MusicMenu", SoundMusicManager.Instance.activeMusic);
+		InOrderIn(skip, "Video skipped", "Video ended");
 
 		// Not skippable: the skip prompt is off, the keys do nothing, and it ends on its own.
 		video.endVideoCallback = () => ended++;
-		video.PlayVideo("intro", false);
-		Engine.Step(Dt);
+		string opening = Logged(() => {
+			video.PlayVideo("intro", false);
+			Engine.Step(Dt);
+		});
+		// "Video intro" also matches the start of "Video intro (can skip)", so the ending is ruled
+		// out by itself.
+		Assert.Contains("Video intro", opening);
+		Assert.DoesNotContain("(can skip)", opening);
 		GameObject copy = null;
 		// The copy being played is the video's active child, and it is removed once it ends.
 		foreach (Transform t in video.transform) if (t.gameObject.activeSelf) copy = t.gameObject;
 		Assert.False(copy.transform.Find("SkipPrompt").gameObject.activeSelf);
-		Press(KeyCode.Escape);
-		Press(KeyCode.Return);
+		string keys = Logged(() => {
+			Press(KeyCode.Escape);
+			Press(KeyCode.Return);
+		});
 		Assert.True(VideoController.IsPlaying);
-		Assert.True(Until(() => ended == 2, 3.5f));
-		Engine.Step(Dt);
+		Assert.DoesNotContain("Video skipped", keys);
+		Assert.DoesNotContain("Video ended", keys);
+		string rest = Logged(() => {
+			Assert.True(Until(() => ended == 2, 3.5f));
+			Engine.Step(Dt);
+		});
+		Assert.Contains("Video ended", rest);
+		Assert.DoesNotContain("Video skipped", rest);
 		Assert.True(Gone(copy));
 		InOrder("Video intro (can skip)", "Video skipped", "Video ended", "Video intro", "Video ended");
 	}
